Near the board's edge the eggplant streak covers fewer cells but still takes as long as a full run, so it visibly crawls there. It should move at the same pace wherever the chain ends, with full runs keeping their present duration.

Sweep clamps its runs to the board: top and bottom come from Mathf.Max and Mathf.Min, so a run near the edge spans fewer cells. The duration ignores this. Both PlayQieziLineSkill calls get the same time, and the pause before the column waits for that time plus sweepGap. A short run is therefore stretched over the time of a long one, and the streak slows down exactly where it has less to do.

I want time to mean the duration of a run the edge does not shorten, and to give a shortened run its proportional share. The reference length is num * 2 + 1 cells, but never more than the board has in that direction. Without that cap, a sweep over the whole line would be measured against cells that cannot exist, and would speed up everywhere. Storing a pace per cell instead would need the durations retuned and would make full-line sweeps depend on board size, so scaling the existing durations is gentler.

The path starts at the centre of its first cell and ends on the outer border of its last, so its length is half a cell less than the cell count, and the ratio has to use that. Take 0.4 seconds, num 2 and nine rows. With endRow 4 the column covers five cells and takes 0.4 seconds under both rules. With endRow 0 it covers three; today that is still 0.4, whereas 0.4 * 2.5 / 4.5 gives about 0.22.

The row and column need separate times, since a chain can end near one edge only, and the pause has to follow the row's own time or the column would start late. No run gets longer than before, so whatever is timed to follow the sweep should still fit, though the wait after a short one grows. A test should pin a centred run, a corner run and a whole-line run, the last unchanged at any end cell.

@@ -12,7 +12,8 @@
 public class QieziSkill : VSkillBase
 {
 	/// <summary>
-	/// Seconds the streak takes for one line, and the pause before the column starts, so the row
+	/// Seconds the streak takes for one line that the board's edge does not cut short (see
+	/// GetRunTime), and the pause before the column starts, so the row
 	/// run has ended first.
 	/// </summary>
 	const float fiveSweepTime = 0.4f;
@@ -105,16 +106,29 @@
 		List<Vector3> rowPath = new List<Vector3>();
 		rowPath.Add(GridsManage.Instance.GetMapPos(endRow, left));
 		rowPath.Add(GridsManage.Instance.GetMapPos(endRow, right) + new Vector3(GridsManage.Instance.GridWide * 0.5f, 0f, 0f));
-		EffectManage.Instance.PlayQieziLineSkill(rowPath, time, false);
+		float rowTime = GetRunTime(left, right, num, SpriteManage.Instance.colNum, time);
+		EffectManage.Instance.PlayQieziLineSkill(rowPath, rowTime, false);
 
-		yield return new WaitForSeconds(time + sweepGap);
+		yield return new WaitForSeconds(rowTime + sweepGap);
 
 		int top = Mathf.Max(endRow - num, 0);
 		int bottom = Mathf.Min(endRow + num, SpriteManage.Instance.rowNum - 1);
 		List<Vector3> colPath = new List<Vector3>();
 		colPath.Add(GridsManage.Instance.GetMapPos(top, endCol));
 		colPath.Add(GridsManage.Instance.GetMapPos(bottom, endCol) - new Vector3(0f, GridsManage.Instance.GridLongth * 0.5f, 0f));
-		EffectManage.Instance.PlayQieziLineSkill(colPath, time, true);
+		float colTime = GetRunTime(top, bottom, num, SpriteManage.Instance.rowNum, time);
+		EffectManage.Instance.PlayQieziLineSkill(colPath, colTime, true);
+	}
+
+	/// <summary>
+	/// Keeps the streak at one pace: a run cut short by the board's edge takes only its share of
+	/// time. Runs end half a cell past the centre of their last cell, hence the 0.5.
+	/// </summary>
+	float GetRunTime(int first, int last, int num, int boardCells, float time)
+	{
+		int fullCells = Mathf.Min(num * 2 + 1, boardCells);
+		int cells = last - first + 1;
+		return time * (cells - 0.5f) / (fullCells - 0.5f);
 	}
 
 	public override void PlaySkillSecondAttack()
